Several of the main window's job tests prove their job for one profile only. Load defaults is tried on profile 1 and the device round trip on profile 2. The file test edits only profile 4's timeout and never states the value the file must hold. The voltage test checks High for one profile. A job that handles only the chosen profile, or mixes profiles up, could pass. Make these tests cover profiles 1 to 4, each with its own timeout or voltage values, in both the profile and the page, without weakening any existing check.

The jobs under test act on a whole profile object, which holds a row per profile number, while the tests mostly look at one row. In the Load defaults test the selector goes to profile 1, the timeout is typed there, the button is clicked, and the same row and the same box are read back. Nothing in it asks about profiles 2, 3 and 4, so it is really a test of the chosen profile, although the button is meant to bring back the default profile as a whole.

The device test has the same shape and matters more, because a lost value there means a wrongly configured device. It chooses profile 2, types 555, saves, types 556, loads, and expects 555. The selector stays on profile 2 from the first edit to the last read. A Save that sends only the chosen profile, or a Load that fills in only the chosen profile, meets that expectation just as well as a correct one.

I can put values on it. Suppose Load restores only the chosen row. Under the present lines profile 2 goes 555, 556, 555 and the test passes. Under the new lines the saved timeouts are 554, 555, 556 and 557, the later edits are 564 to 567, and the page is on profile 2 when Load is clicked. The faulty Load gives 564, 555, 566, 567, which does not equal the saved four.

The Save side is covered by where the page stands. Typing the four saved values walks the selector from 1 to 4, so profile 4 is chosen when Save is clicked. A Save limited to the chosen profile stores 557 and leaves the other three on the device at whatever they were, and the load then does not return 554 to 556. I go back to profile 2 only after the later edits, so the immediate read of the box after Load still concerns profile 2 and still expects 555.

For Load defaults, write d1 to d4 for the default timeouts. Today the test sees d1 + 11, d1, d1. A handler that resets only profile 1 passes. With the new lines I type d1 + 11, d2 + 12, d3 + 13 and d4 + 14, and that handler leaves d2 + 12 in profile 2 where d2 is expected. Profile 1 keeps its present value of default + 11, so the existing case is contained in the new one. The increasing step also keeps the typed numbers apart if the defaults are all the same.

The file test is a little different. It already compares every table row by row, so a difference between the window's profile and the loaded one is caught in any row. What it never states is the expected value. If the save call changed the window's own profile and wrote the changed rows, both sides would agree and the edit would be gone without a failure. I therefore check the loaded timeouts against 4318, 4319, 4320 and 4321, and the loaded Apn1 against "file.apn", before the table comparison. Profile 4 keeps 4321, and the row comparison itself stays as it is.

The voltage test gives each of the four profiles its own Low and High, but then reads both boxes for profile 2 and only Low for profile 3. Profiles 1 and 4 are never looked at, and no High is read from the profile after the commit. For example, if the switch to profile 3 left High at 13002, the present test would see "1203" in Low and be content. The new one expects "1203/13003" for that profile and fails on "1203/13002".

After that walk I return to profile 3, type 500 and commit, as now. The expected Low levels become 1201, 1202, 500, 1204 and the High levels 13001 to 13004. This still holds the two facts checked today, that profile 2 keeps 1202 and profile 3 takes 500, and it adds that the commit touches nothing else. The arrays are ushort, because the comment in the present test says the levels are ushort and the comparison there already relies on it.

I considered turning each test into a theory over the profile number. That multiplies the device round trip by four, connection included, and it still edits one profile at a time, so a job that works only on the chosen row passes every case. Having all four rows carry different values at the same moment is what exposes a dropped or swapped row, so one run with four values is both cheaper and stronger.

Four tests now need the same small steps: setting the timeouts, reading them from a profile, opening the Trip page, typing on it for each profile, and reading it for each profile. I put these in private helpers beside Click instead of repeating the loops. The test that chooses profiles 1 to 4 already does exactly this by hand, so it uses the helpers too and keeps its expectation of 101 to 104.

Order matters inside the reads. Choosing a profile is itself an action of the window and could refresh the box or write something back. So after Load defaults and after the device load I read the box first, with no new choice in between, because that is the only read that shows the job refreshed the open page. Then I read the profile object, and in the device test the selector's source, and only then walk the page through the four profiles.

Typing on one profile and then choosing the next relies on the text being pushed into the profile at once. The present Load defaults test says so in its comment and reads the edited value straight after setting the text. I keep that check, now for all four values, so if a switch ever loses a typed edit, the failure shows in the first element and is not mistaken for a fault in the button. The window may replace its profile object, so the helpers that work on the window's profile go through the Profile property each time.

Two assumptions still have to be checked when this runs. The timeout box probably accepts default + 14 as readily as default + 11, and the device stand-in probably keeps the timeouts of all profiles as it keeps profile 2's. If the second is not so, the stand-in is what needs attention, not the expectation. The eight typed values add little work beside the transfers, so I leave the 180 second limit alone.

The tests have to pin down three things: every profile's own value survives the job, the open page shows the result without a new choice, and each profile shown afterwards has its own row. The signatures, the inline cases, the check for no dialogs in the device test and its closing of the connection do not need to change for that. Nothing outside the tests behaves differently.

@@ -20,6 +20,9 @@
     [Collection(UiCollection.Name)]
     public class MainFormJobTests
     {
+        /// <summary>The profiles a user can choose; each has its own row in the per-profile tables.</summary>
+        private static readonly int[] ProfileNumbers = { 1, 2, 3, 4 };
+
         private readonly MainForm _form;
         private readonly ProfileSelector _selector;
 
@@ -51,10 +54,14 @@
             {
                 Ui.Run(() =>
                 {
-                    Profile.Trip.FindByProfileNumber(4).Timeout = 4321;
+                    SetTimeouts(4317);
                     Profile.GlobalParameters.FindById(((int)GlobalType.Apn1).ToString()).Value = "file.apn";
                     _form.Call(save, file);
                     var loaded = (Profile)_form.Call(read, file);
+                    // The tables below are compared with the window's profile, so an edit lost
+                    // from both would go unnoticed there. Here the expected values are named.
+                    Assert.Equal(new decimal[] { 4318, 4319, 4320, 4321 }, Timeouts(loaded));
+                    Assert.Equal("file.apn", loaded.GlobalParameters.FindById(((int)GlobalType.Apn1).ToString()).Value);
                     // The file's global parameters are brought to the same set as the window's
                     // profile before the comparison.
                     loaded.GlobalParameters.RemoveUnusedGlobalParameters();
@@ -198,36 +205,35 @@
         [Fact]
         public void LoadDefaultsUndoesAnEdit()
         {
-            decimal defaultTimeout = ProtocolTests.ReadDefaultProfile().Trip.FindByProfileNumber(1).Timeout;
+            decimal[] defaults = Timeouts(ProtocolTests.ReadDefaultProfile());
+            // Default + 11 for profile 1 up to default + 14 for profile 4.
+            decimal[] typed = defaults.Select((x, index) => x + 11 + index).ToArray();
+            decimal[][] seen = Ui.Run(() =>
+            {
+                NumericUpDown timeout = ShowTripPage();
+                // Setting the text pushes the edit into the chosen profile at once, which the
+                // first element checks. Load defaults must then bring all four profiles back to
+                // their defaults, not only the chosen one.
+                TypeTimeouts(timeout, typed);
+                decimal[] edited = Timeouts(Profile);
+                PageTests.Choose(_selector, 1);
+                _form.Get<ToolStripButton>("loadDefaultsToolStripButton").PerformClick();
+                // The open page is read before another profile is chosen, because choosing one
+                // could refresh the page by itself.
+                decimal[] open = { decimal.Parse(timeout.Text) };
+                return new[] { edited, open, Timeouts(Profile), ShownTimeouts(timeout) };
+            });
+            Assert.Equal(new[] { typed, new[] { defaults[0] }, defaults, defaults }, seen);
+        }
+
+        /// <summary>Choosing profile 1 to 4 in the selector shows that profile's row on the page.</summary>
+        [Fact]
+        public void ChosenProfileIsShownOnThePage()
+        {
             decimal[] seen = Ui.Run(() =>
             {
-                PageTests.Choose(_selector, 1);
-                _selector.Call("SelectNode", typeof(TripUserControl));
-                var timeout = ConfigControlManager.Instance.GetControl<TripUserControl>().Get<NumericUpDown>("ignitionOffTimoutNumericUpDown");
-                // Setting the text pushes the edit into profile 1 at once, which the first element
-                // checks: default + 11. Load defaults must then bring both the text and the
-                // profile back to the default.
-                timeout.Text = (defaultTimeout + 11).ToString();
-                decimal edited = Profile.Trip.FindByProfileNumber(1).Timeout;
-                _form.Get<ToolStripButton>("loadDefaultsToolStripButton").PerformClick();
-                return new[] { edited, decimal.Parse(timeout.Text), Profile.Trip.FindByProfileNumber(1).Timeout };
-            });
-            Assert.Equal(new[] { defaultTimeout + 11, defaultTimeout, defaultTimeout }, seen);
-        }
-
-        /// <summary>Choosing profile 1 to 4 in the selector shows that profile's row on the page.</summary>
-        [Fact]
-        public void ChosenProfileIsShownOnThePage()
-        {
-            decimal[] seen = Ui.Run(() =>
-            {
-                for (int number = 1; number <= 4; number++)
-                    Profile.Trip.FindByProfileNumber(number).Timeout = (ushort)(100 + number);
-                _selector.Call("SelectNode", typeof(TripUserControl));
-                var timeout = ConfigControlManager.Instance.GetControl<TripUserControl>().Get<NumericUpDown>("ignitionOffTimoutNumericUpDown");
-                // ToArray forces the lazy Select inside Ui.Run, so every choice and text read
-                // happens on the window thread.
-                return new[] { 1, 2, 3, 4 }.Select(number => { PageTests.Choose(_selector, number); return decimal.Parse(timeout.Text); }).ToArray();
+                SetTimeouts(100);
+                return ShownTimeouts(ShowTripPage());
             });
             Assert.Equal(new decimal[] { 101, 102, 103, 104 }, seen);
         }
@@ -258,17 +264,30 @@
                 var page = ConfigControlManager.Instance.GetControl<SystemUserControl>();
                 var low = page.Get<NumericUpDown>("lowVoltageLevelNumericUpDown");
                 var high = page.Get<NumericUpDown>("highVoltageLevelNumericUpDown");
+                // Profile 2 is still the chosen one, so this is read without any switch.
                 string[] shown = { low.Text, high.Text };
+                string[] switched = ProfileNumbers.Select(number => { PageTests.Choose(_selector, number); return low.Text + "/" + high.Text; }).ToArray();
                 PageTests.Choose(_selector, 3);
-                string switched = low.Text;
                 low.Text = "500";
                 ConfigControlManager.Instance.CommitData();
-                // The levels are ushort, so the expected array uses (ushort) values: an int 1202
-                // would not equal the boxed ushort. Profile 2 keeps 1202 after 500 is typed on
-                // profile 3.
-                return new object[] { shown[0], shown[1], switched, loaded.System.FindByProfileNumber(2).LowVoltageLevel, loaded.System.FindByProfileNumber(3).LowVoltageLevel };
+                // Only profile 3's Low may change: the other levels keep the received values
+                // after 500 is typed and committed.
+                return new object[]
+                {
+                    shown,
+                    switched,
+                    ProfileNumbers.Select(number => loaded.System.FindByProfileNumber(number).LowVoltageLevel).ToArray(),
+                    ProfileNumbers.Select(number => loaded.System.FindByProfileNumber(number).HighVoltageLevel).ToArray()
+                };
             });
-            Assert.Equal(new object[] { "1202", "13002", "1203", (ushort)1202, (ushort)500 }, seen);
+            // The levels are ushort, so the expected arrays are ushort too.
+            Assert.Equal(new object[]
+            {
+                new[] { "1202", "13002" },
+                new[] { "1201/13001", "1202/13002", "1203/13003", "1204/13004" },
+                new ushort[] { 1201, 1202, 500, 1204 },
+                new ushort[] { 13001, 13002, 13003, 13004 }
+            }, seen);
         }
 
         /// <summary>
@@ -281,22 +300,25 @@
             GpsSerialPort port = GpsSerialPort.Instance;
             try
             {
-                string[] seen = Ui.Run(() =>
+                decimal[] saved = { 554, 555, 556, 557 };
+                object[] seen = Ui.Run(() =>
                 {
                     _form.ConnectTo(DeviceStandIn.Port, "115200");
                     Ui.Until(() => _form.ConnectionState == ConnectionState.Open && _selector.IMEI != "" && !port.IsBusy);
+                    NumericUpDown timeout = ShowTripPage();
+                    // Typing leaves profile 4 chosen, so a Save of the chosen profile alone would
+                    // miss the other three.
+                    TypeTimeouts(timeout, saved);
+                    Click<ProfileSentEventArgs>("saveToolStripButton", h => port.ConfigurationSent += h, h => port.ConfigurationSent -= h);
+                    // Every profile is edited again after Save. Load must then bring back the
+                    // saved values from the device into the open page (profile 2) and all four
+                    // profiles, and the selector's source must read Device.
+                    TypeTimeouts(timeout, saved.Select(x => x + 10).ToArray());
                     PageTests.Choose(_selector, 2);
-                    _selector.Call("SelectNode", typeof(TripUserControl));
-                    var timeout = ConfigControlManager.Instance.GetControl<TripUserControl>().Get<NumericUpDown>("ignitionOffTimoutNumericUpDown");
-                    timeout.Text = "555";
-                    Click<ProfileSentEventArgs>("saveToolStripButton", h => port.ConfigurationSent += h, h => port.ConfigurationSent -= h);
-                    timeout.Text = "556";
-                    // Typed 556 after Save. Load must then bring back 555 from the device into
-                    // both the page and profile 2, and the selector's source must read Device.
                     Click<ProfileReceivedEventArgs>("loadProfileToolStripButton", h => port.ProfileReceived += h, h => port.ProfileReceived -= h);
-                    return new[] { timeout.Text, _form.Get<Profile>("_profile").Trip.FindByProfileNumber(2).Timeout.ToString(), _selector.Source.ToString() };
+                    return new object[] { decimal.Parse(timeout.Text), Timeouts(Profile), _selector.Source.ToString(), ShownTimeouts(timeout) };
                 }, 180);
-                Assert.Equal(new[] { "555", "555", "Device" }, seen);
+                Assert.Equal(new object[] { saved[1], saved, "Device", saved }, seen);
                 Assert.Empty(Ui.Dialogs);
             }
             finally
@@ -307,6 +329,44 @@
                     Ui.Until(() => !port.IsOpen && !port.IsBusy);
                 });
             }
+        }
+
+        /// <summary>Sets the Trip timeouts of the window's profiles 1 to 4 to offset + 1 to offset + 4.</summary>
+        private void SetTimeouts(int offset)
+        {
+            foreach (int number in ProfileNumbers)
+                Profile.Trip.FindByProfileNumber(number).Timeout = (ushort)(offset + number);
+        }
+
+        /// <summary>The Trip timeouts of profiles 1 to 4, in that order.</summary>
+        private static decimal[] Timeouts(Profile profile)
+        {
+            return ProfileNumbers.Select(number => (decimal)profile.Trip.FindByProfileNumber(number).Timeout).ToArray();
+        }
+
+        /// <summary>Opens the Trip page and returns its timeout box.</summary>
+        private NumericUpDown ShowTripPage()
+        {
+            _selector.Call("SelectNode", typeof(TripUserControl));
+            return ConfigControlManager.Instance.GetControl<TripUserControl>().Get<NumericUpDown>("ignitionOffTimoutNumericUpDown");
+        }
+
+        /// <summary>Chooses profiles 1 to 4 in turn and types each one's timeout; profile 4 stays chosen.</summary>
+        private void TypeTimeouts(NumericUpDown timeout, decimal[] values)
+        {
+            foreach (int number in ProfileNumbers)
+            {
+                PageTests.Choose(_selector, number);
+                timeout.Text = values[number - 1].ToString();
+            }
+        }
+
+        /// <summary>Chooses profiles 1 to 4 in turn and reads the timeout the page shows for each.</summary>
+        private decimal[] ShownTimeouts(NumericUpDown timeout)
+        {
+            // ToArray forces the lazy Select here, inside the caller's Ui.Run, so every choice and
+            // text read happens on the window thread.
+            return ProfileNumbers.Select(number => { PageTests.Choose(_selector, number); return decimal.Parse(timeout.Text); }).ToArray();
         }
 
         /// <summary>Clicks a tool button and waits until the window has handled the port's event that ends the job.</summary>
